The slider's min, max and step reach script one by one, exactly as typed, with no check that they fit together. A min above the max, a negative step or a step longer than the range all go out unchanged, leaving script with a range it cannot use. Script should always get an ordered range, with a non-negative step no longer than the range when the bounds differ. A zero step stays zero. The design-time properties must keep the values as entered or as script sent them, so that half-finished edits lose nothing.

The three range handlers each do one assignment: `ApSliderMinValue_ValueChanged` writes `Data.MinValue`, and the max and step handlers do the same for their own members. The comment above the min handler says outright that it does not compare its value with the max or step, and the comment in the dispatch says the three are stored independently. So nothing on the change path looks at the range as a whole.

The JSON path is just as trusting. `UpdatePropertyFromJson` makes the deserialized object the new `Data`, then converts min, max and step to doubles and writes them to `Spec`. A reversed range sent by script therefore sits in `Data` as it came and is copied into the spec in the same state.

Take a min of 100, a max of 10 and a step of 5. Today `Data` ends up with exactly 100, 10 and 5, and a consumer that computes max minus min gets -90. With the new lines `Data` holds 10, 100 and 5. For a range of 0 to 10 with a step of 25, today's step stays 25, so a single step overshoots the whole range; the new step is 10. A step of -2 on that range becomes 2.

For a reversed range I choose to swap the bounds rather than raise the max to the min. Raising it would turn 100 and 10 into 100 and 100, an empty range nobody asked for. Swapping keeps both numbers and yields the range that was most likely meant. If some script deliberately uses a reversed range to flip the slider's direction, it loses that; I think this is unlikely, but it is worth checking before release.

I also choose to correct only `Data` and leave the spec alone. Suppose the range is 0 to 100 and the author wants 200 to 300. Typing the min first gives 200 and 100 for a moment. If I corrected the spec at that point, the property grid would rearrange numbers under the author's hands, and the max typed next would land on an altered min. With the spec untouched, `Data` shows 100 to 200 in between and settles on 200 to 300 as soon as the max arrives.

That means the view model has to remember what was requested separately from what `Data` holds. If the handlers read the other two values back from `Data`, the swapped 100 and 200 would be taken as the request, and the following max of 300 would give 100 to 300. So I keep three private fields with the requested values, and one method, `SetRequestedRange`, that stores them and derives all three `Data` members. Each handler passes its new value along with the other two requested ones.

Reading the other two values from `Spec` inside the handlers would avoid the fields, but it goes wrong on the JSON path. There the spec is written one property at a time, and each write can probably come back through the change handlers. Say the spec holds 20 to 30 and script sends 0 to 10. After the min is written the spec says 0 and 30, so a handler reading it would put 30 into `Data.MaxValue`. `Data` is the same object as `newData`, so the next write would read 30 instead of 10 and script's max would be lost.

For the same reason the JSON path takes the three numbers into locals right after `Data` is replaced and calls `SetRequestedRange` with all of them before the first slider write to the spec. Any handler that runs during the later writes then finds a complete set of new requested values and arrives at the same result. It also means that a change raised by the orientation or colour writes already goes out with the corrected range.

The spec writes must use those locals too. Once the range is corrected, `newData.MinValue` may no longer be what script sent. Writing the locals keeps the spec on the sent values, as it is today. One consequence is worth knowing: if script reads a corrected range and later sends it back, the spec takes on the corrected numbers, because that is what was sent.

Doing the conversion earlier has a small side effect. `Convert.ToDouble` runs with the same arguments and the invariant culture as before, but ahead of the orientation and colour writes. If a value could not be converted, the exception would come before those writes rather than between them. The members are probably plain numbers, so I do not expect that to matter in practice.

The step rule needs care at its edges. A negative step becomes its magnitude, since the direction of a step carries no meaning once the bounds are ordered. A zero step stays zero, because I do not know that it is an error; it may well mean free movement. When min and max are equal the length is zero, and limiting the step to it would invent a zero step, so in that case I keep the magnitude. A NaN bound or step fails every comparison and passes through as it does now.

Loading defaults can go on calling the handlers one after another. Until the last of the three has run, `Data` can briefly mix loaded values with fields still at zero, but each call recomputes everything, so the final one leaves the right range. The fields have no initialisers, and the load sets them all, so it does not matter whether the base class loads during construction. The factory still creates the view model with the same three arguments.

Several comments stop being true and need rewording: the one in the dispatch about independent storage, the one saying `Data` holds a full copy of the spec after loading, the summary saying every handler copies its value as is, and the note on the min handler. The header also gets a few lines about the split, because it is the first thing anyone reads when wondering why a spec value and its `Data` value differ.

Tests should pin down the final `Data` and the untouched spec together: 100, 10 and 5 typed in the designer, and the same three sent as JSON. They should cover the passage from 0 to 100 through 200 and 100 to 200 and 300, JSON of 0 to 10 arriving over a spec of 20 to 30, steps of 25, -2 and 0 on a range of 0 to 10, and equal bounds with a non-zero step. An ordinary range such as 0, 100 and 1 should come through unchanged.

@@ -6,6 +6,9 @@
  * FireApScriptContentUpdated. LoadDefaultProperty runs every handler once so Data starts with all
  * current spec values, and the private handlers are the one mapping shared by the load and change
  * paths.
+ * Min, max and step are the exception to copying one value into one member. Spec keeps the three
+ * values as they were requested, while Data receives a usable range worked out from all three
+ * together, so a spec value and its Data member can differ (see SetRequestedRange).
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.ActionPad.Controls.Data;
@@ -24,6 +27,16 @@
     internal sealed class ApSliderViewModel : ApBaseViewModel<ApSliderData>
     {
         /// <summary>
+        /// Min, max and step as last requested by the spec or by script. They are kept apart from
+        /// Data because Data holds the corrected range: working out the next range from corrected
+        /// values would lose what was asked for, for example while min and max are being edited
+        /// one after the other.
+        /// </summary>
+        private double requestedMinValue;
+        private double requestedMaxValue;
+        private double requestedStepValue;
+
+        /// <summary>
         /// constructor function
         /// </summary>
         /// <param name="designTimeContentObject"></param>
@@ -47,6 +60,15 @@
             // Data.
             ApSliderData newData = JsonHelper.Deserialize<ApSliderData>(json);
             Data = newData;
+
+            // The range is taken over as a whole before the spec writes below. Those are done one
+            // property at a time and can come back through OnPropertyChanged, where a range made
+            // of new and old values would otherwise overwrite newData.
+            double minValue = Convert.ToDouble(newData.MinValue, CultureInfo.InvariantCulture);
+            double maxValue = Convert.ToDouble(newData.MaxValue, CultureInfo.InvariantCulture);
+            double stepValue = Convert.ToDouble(newData.StepValue, CultureInfo.InvariantCulture);
+            SetRequestedRange(minValue, maxValue, stepValue);
+
             Spec.SetPropertyValue(ApSlider.PropertyOrientation, newData.OrientationMode);
 
             // Trackbar colours arrive as wrapper objects; only their gradient is written to the
@@ -56,9 +78,11 @@
 
             Spec.SetPropertyValue(ApSlider.PropertyShape, newData.ShapeMode);
 
-            Spec.SetPropertyValue(ApSlider.PropertyMinValue, Convert.ToDouble(newData.MinValue, CultureInfo.InvariantCulture));
-            Spec.SetPropertyValue(ApSlider.PropertyMaxValue, Convert.ToDouble(newData.MaxValue, CultureInfo.InvariantCulture));
-            Spec.SetPropertyValue(ApSlider.PropertyStepValue, Convert.ToDouble(newData.StepValue, CultureInfo.InvariantCulture));
+            // The spec gets the range as script sent it. newData already holds the corrected
+            // range at this point, so it must not be read here.
+            Spec.SetPropertyValue(ApSlider.PropertyMinValue, minValue);
+            Spec.SetPropertyValue(ApSlider.PropertyMaxValue, maxValue);
+            Spec.SetPropertyValue(ApSlider.PropertyStepValue, stepValue);
 
             // Images go through the base helper with both the media path and its ID rather than
             // SetPropertyValue, since the spec property holds an IMediaLibraryImageItemInternal
@@ -123,7 +147,8 @@
             }
             else if (property.Description == ApSlider.PropertyMaxValue)
             {
-                // Min, max and step are each stored as given, independently of the other two.
+                // Min, max and step belong together: each of these three branches changes one
+                // requested value, and its handler then sets all three range members of Data.
                 ApSliderMaxValue_ValueChanged(((DesignTimeProperty<double>)property).Value);
             }
             else if (property.Description == ApSlider.PropertyMinValue)
@@ -183,8 +208,9 @@
         protected override void LoadDefaultProperty()
         {
             // The base class loads its defaults first. Every handler then runs once with the
-            // spec's current value, so Data holds a full copy of the spec before any change event
-            // arrives.
+            // spec's current value, so every spec value has reached Data before any change event
+            // arrives. Min, max and step can pass through a mixed state while their three handlers
+            // run; the last of them leaves Data with the range for all three spec values.
             base.LoadDefaultProperty();
 
             // The value type of each descriptor must match the parameter type of the handler it is
@@ -216,7 +242,8 @@
         }
 
         /// <summary>
-        /// Each handler copies one spec value into the matching Data member as is.
+        /// Each handler copies one spec value into the matching Data member as is, except for the
+        /// min, max and step handlers, which hand their value to SetRequestedRange.
         /// </summary>
         private void ApBasicIDProperty_ValueChanged(string newValue)
         {
@@ -290,20 +317,62 @@
 
         private void ApSliderStepValue_ValueChanged(double newValue)
         {
-            Data.StepValue = newValue;
-        }
-
-        /// <summary>
-        /// Stored as given; this handler does not compare it with the max or step.
-        /// </summary>
+            SetRequestedRange(requestedMinValue, requestedMaxValue, newValue);
+        }
+
         private void ApSliderMinValue_ValueChanged(double newValue)
         {
-            Data.MinValue = newValue;
+            SetRequestedRange(newValue, requestedMaxValue, requestedStepValue);
         }
 
         private void ApSliderMaxValue_ValueChanged(double newValue)
         {
-            Data.MaxValue = newValue;
+            SetRequestedRange(requestedMinValue, newValue, requestedStepValue);
+        }
+
+        /// <summary>
+        /// Remembers the requested range and writes the usable range that follows from it to Data.
+        /// The spec is not touched, so the designer keeps showing the values as they were entered.
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="stepValue"></param>
+        private void SetRequestedRange(double minValue, double maxValue, double stepValue)
+        {
+            requestedMinValue = minValue;
+            requestedMaxValue = maxValue;
+            requestedStepValue = stepValue;
+
+            // Reversed bounds are swapped rather than clamped to each other: clamping would leave
+            // an empty range, while swapping keeps both numbers.
+            bool isReversed = minValue > maxValue;
+            double lowerBound = isReversed ? maxValue : minValue;
+            double upperBound = isReversed ? minValue : maxValue;
+
+            Data.MinValue = lowerBound;
+            Data.MaxValue = upperBound;
+            Data.StepValue = GetUsableStep(stepValue, upperBound - lowerBound);
+        }
+
+        /// <summary>
+        /// Returns the magnitude of the requested step, limited to the length of the range. A step
+        /// of zero stays zero.
+        /// </summary>
+        /// <param name="stepValue"></param>
+        /// <param name="rangeLength"></param>
+        /// <returns></returns>
+        private static double GetUsableStep(double stepValue, double rangeLength)
+        {
+            double usableStep = Math.Abs(stepValue);
+
+            // With equal bounds there is no length to limit the step to; limiting it anyway would
+            // turn every step into zero.
+            if (rangeLength > 0 && usableStep > rangeLength)
+            {
+                return rangeLength;
+            }
+
+            return usableStep;
         }
 
         private void ApSliderOrientationMode_ValueChanged(ApSliderOrientationMode newValue)
